When the "Lang" preference holds a value other than 0 or 1, the English clip plays. But the AR character decides whether the language changed by comparing the raw preference value with what it stored for the previous clip, and it stores that value in two different ways. With "Lang" set to 3, for example, the dialog restarts from the beginning on every re-detection instead of resuming. Two values that both pick English also count as a language change. Resuming should depend only on which clip would be chosen, and the rules for choosing a clip should live in one place.

The language-to-clip rule is written out three times. The menu tap in Update checks `lang == 0` for FarsiLipsData and `lang == 1` for ArabicLipsData, and any other value falls through to EnglishLips. The AR tap repeats the same chain, and the fresh-start branch of OnDetect repeats it again. Each copy also sets DialogStarted, IsClipPlaying and the Animator float "anim" in its own spot.

Because of the duplication, the copies have drifted apart. The AR tap records `preLang = lang`, the raw preference value. OnDetect's fresh start records `preLang = 0`, `1` or `2`, an index of the clip it picked. Its own comment even says it "stores 0, 1 or 2 in preLang". Further up, OnDetect tests `if (lang != preLang)` against the raw value again. So the test compares a raw preference value with something that may be an index, or may be another raw value that selects the same clip.

For 0 and 1 the raw value and the index are the same, so the bug never shows there. It shows whenever English is chosen through a value other than 2. Take "Lang" = 3 and the character in AR mode with IsPlayDialogOnStart set. The first OnDetect sees 3 against the initial preLang of 0, counts it as a change, and later plays EnglishLips with preLang = 2. Tracking is lost halfway through, and OnLost pauses the clip, leaving DialogStarted true and DialogPlayed false. On the next OnDetect, `3 != 2` holds, so LangChanged is set. That calls `MyLipsSync.Stop(true)` and clears both flags, and the English line starts over from the beginning. The resume path that exists for this exact case is never reached, and it stays unreachable for as long as "Lang" stays 3.

A second case comes from the tap path. With "Lang" = 2 the player taps the character, and preLang becomes 2. The preference then changes to 3, perhaps because a settings screen stores a different code for the same language. On re-detection `3 != 2` is a change, and the still-English dialog restarts. Two values that select the same EnglishLips clip should not count as different languages.

What I want is for preLang always to hold the same kind of value as the thing it is compared with: the index of the clip a preference value selects. I plan a small `LangIndex` that maps 0 to 0, 1 to 1 and everything else to 2. Both places that record preLang will store `LangIndex(lang)`, and OnDetect will test `LangIndex(lang) != preLang`. With that, the first example compares 2 with 2, LangChanged stays false, and the second OnDetect takes the `DialogStarted` branch under `!DialogPlayed`. That branch resumes the LipSync, plays the AudioSource and sets "anim" back to 1. The second example also compares 2 with 2 and resumes.

I considered storing the chosen LipSyncData reference instead of an int and comparing clips directly. That would also work for aliased values. But preLang starts at 0, and its documented behaviour depends on that: a first OnDetect with "Lang" 0 is not a change, while "Lang" 1 is. A null reference would make every first OnDetect a change, which would call Stop and clear the flags even for Farsi. It would also treat two languages as the same whenever someone wires one asset into two fields. Keeping an int index preserves the initial-state behaviour exactly and only fixes the comparison.

I also do not want to patch only the comparison and leave three hand-written copies of the mapping. That duplication is how the two recording styles drifted apart in the first place. So the clip choice goes into a `ClipForLang` built on `LangIndex`. Then the mapping that picks the clip and the mapping that records preLang cannot disagree.

I will also fold the shared start sequence into a `StartDialog(int lang)`. It sets DialogStarted and IsClipPlaying, plays `ClipForLang(lang)` on MyLipsSync and sets "anim" to 1. The menu tap and the AR tap already set the flags before calling Play, so nothing changes there. OnDetect used to call Play first and set the flags after. Nothing reads those fields between the two statements in the same call, so the order makes no practical difference.

The menu tap keeps its current behaviour. It never wrote preLang and still does not, because preLang matters only to OnDetect, which does not run in the menu. The DialogPlayed guard and the `else if (DialogPlayed)` branch that calls Mgr.GoToAR() stay unchanged around the new call. The AR tap keeps its rule that DialogPlayed is not checked, so a tap still replays a finished dialog. Its comment about preLang recording the language for OnDetect stays accurate.

OnDetect's diagnostic output should not change. I will choose "Dialog6", "Dialog7" or "Dialog8" from the freshly stored index, after the clip has started, followed by "Dialog2" as before. The resume branches, the two one-second waits, the SarDArAnim trigger and the final `Started = true` stay as they are. OnLost is untouched.

On edge cases: PlayerPrefs.GetInt returns 0 when "Lang" has never been set, which maps to Farsi and index 0, as today. Negative values and anything above 1 map to index 2 and EnglishLips, matching the old else branches. For 0, 1 and 2 the stored preLang and the clip chosen are identical to the current code, so none of the existing clip assertions should move. A real change from 1 to 2, or from 0 to 5, still produces differing indices. It stops the clip and clears DialogPlayed and DialogStarted, and the new language starts from the beginning.

Two comments need updating. The doc comment on preLang should say it holds the clip index (0, 1 or 2), so that values selecting the same clip compare equal; its point about a first OnDetect with "Lang" 1 still holds. The example above the comparison should add that values picking the same clip, such as 2 and 3, do not count as a change. The old comment listing the language mapping in the menu tap moves to the new helper, where the mapping now lives.

A test should cover the AR character with "Lang" = 3: let it start, disable it mid-clip, re-enable it and wait two seconds. The EnglishLips clip should be playing again through resume, not restarted. A second test should cover a tap with "Lang" = 2, a switch to 3 while paused, and re-detection; it should resume the dialog rather than restart it. Existing checks still apply: Lang 0, 1 and 2 select the Farsi, Arabic and English clips, and a genuine switch such as 0 to 1 restarts with the Arabic clip.

@@ -50,7 +50,8 @@
     public bool Started;
 
     /// <summary>
-    /// Language index of the last clip started outside the menu; it starts at 0, so a first
+    /// Index (0, 1 or 2) of the clip last started outside the menu, as given by LangIndex, so
+    /// that "Lang" values picking the same clip compare equal; it starts at 0, so a first
     /// OnDetect with "Lang" set to 1 counts as a language change.
     /// </summary>
     int preLang;
@@ -117,24 +118,7 @@
                     // goes straight to Mgr.GoToAR().
                     if (!MyLipsSync.isPlaying && !IsClipPlaying && !DialogPlayed)
                     {
-                        DialogStarted = true;
-                        IsClipPlaying = true;
-                        int lang = PlayerPrefs.GetInt("Lang");
-                        // Lang 0 selects FarsiLipsData, 1 selects ArabicLipsData, and any other
-                        // value selects EnglishLips.
-                        if (lang == 0)
-                        {
-                            MyLipsSync.Play(FarsiLipsData);
-                        }
-                        else if (lang == 1)
-                        {
-                            MyLipsSync.Play(ArabicLipsData);
-                        }
-                        else
-                        {
-                            MyLipsSync.Play(EnglishLips);
-                        }
-                        Anim.SetFloat("anim", 1);
+                        StartDialog(PlayerPrefs.GetInt("Lang"));
 
                     }
                     else if (DialogPlayed)
@@ -148,23 +132,9 @@
                     // preLang records its language for OnDetect.
                     if (!MyLipsSync.isPlaying && !IsClipPlaying )
                     {
-                        DialogStarted = true;
-                        IsClipPlaying = true;
                         int lang = PlayerPrefs.GetInt("Lang");
-                        preLang = lang;
-                        if (lang == 0)
-                        {
-                            MyLipsSync.Play(FarsiLipsData);
-                        }
-                        else if (lang == 1)
-                        {
-                            MyLipsSync.Play(ArabicLipsData);
-                        }
-                        else
-                        {
-                            MyLipsSync.Play(EnglishLips);
-                        }
-                        Anim.SetFloat("anim", 1);
+                        StartDialog(lang);
+                        preLang = LangIndex(lang);
 
                     }
                     
@@ -173,6 +143,49 @@
         }
     }
 
+    /// <summary>
+    /// Maps a "Lang" preference value to the index of the clip it selects: 0 for FarsiLipsData,
+    /// 1 for ArabicLipsData, and 2 for EnglishLips, which every other value also selects.
+    /// </summary>
+    int LangIndex(int lang)
+    {
+        if (lang == 0)
+        {
+            return 0;
+        }
+        if (lang == 1)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    LipSyncData ClipForLang(int lang)
+    {
+        int index = LangIndex(lang);
+        if (index == 0)
+        {
+            return FarsiLipsData;
+        }
+        if (index == 1)
+        {
+            return ArabicLipsData;
+        }
+        return EnglishLips;
+    }
+
+    /// <summary>
+    /// Starts the clip for the given "Lang" value from the beginning, marks the dialog as started
+    /// and playing, and sets the Animator float "anim" to 1.
+    /// </summary>
+    void StartDialog(int lang)
+    {
+        DialogStarted = true;
+        IsClipPlaying = true;
+        MyLipsSync.Play(ClipForLang(lang));
+        Anim.SetFloat("anim", 1);
+    }
+
     public IEnumerator OnDetect()
     {
         yield return new WaitForSeconds(1);
@@ -188,8 +201,8 @@
 
         // Example: a clip started with Lang 0 is paused, and "Lang" then becomes 1. The dialog is
         // stopped and both progress flags are cleared, so the code below starts the Lang 1 clip
-        // from the beginning.
-        if (lang != preLang)
+        // from the beginning. Values that pick the same clip, such as 2 and 3, are no change.
+        if (LangIndex(lang) != preLang)
         {
             LangChanged = true;
         }
@@ -232,30 +245,20 @@
                 {
                     // A fresh start uses the same language mapping as Update and stores 0, 1 or 2
                     // in preLang.
-                    if (lang == 0)
-                    {
-                        MyLipsSync.Play(FarsiLipsData);
-                        preLang = 0;
+                    StartDialog(lang);
+                    preLang = LangIndex(lang);
+                    if (preLang == 0)
+                    {
                         Debug.Log("Dialog6");
                     }
-                    else if (lang == 1)
-                    {
-                        MyLipsSync.Play(ArabicLipsData);
-                        preLang = 1;
-
-
+                    else if (preLang == 1)
+                    {
                         Debug.Log("Dialog7");
                     }
                     else
                     {
-                        MyLipsSync.Play(EnglishLips);
-                        preLang = 2;
                         Debug.Log("Dialog8");
                     }
-
-                    DialogStarted = true;
-                    IsClipPlaying = true;
-                    Anim.SetFloat("anim", 1);
 
 
 
